When the model dialog misbehaves on a user's machine, it leaves nothing behind to work from. A failed help button shows only the exception's message, a failed F1 request leaves no record of its own, and nothing says which view and mode the dialog was set up for, or why it closed.

Please have the dialog write to the standard .NET trace output when it is set up, when help is requested, when help or the closing cleanup fails, and when it closes. What users see, and which exceptions escape, must stay as they are.

The help button handler is where information is most plainly lost. It catches every exception from `Help.ShowHelp`, formats `ex.Message` into a message box and moves on. The type, the stack and any inner exception are gone once the user presses OK. The message box is also built without `helpFileName`, `helpPage` or the navigator, so those values appear only if the exception's own message happens to include them.

The F1 handler is different. It calls `Help.ShowHelp` with `HelpNavigator.Find` and has no catch, so an exception goes straight to whatever the application does with unhandled UI exceptions. That is probably a generic handler that knows nothing about the help file or page. `ShowHelp` can also return normally without opening anything useful, for instance when the compiled help file is missing. A catch block alone would never see that case, so I want a line for the request itself, stating whether the file exists, and not just one for failures.

The other two gaps are setup and closing. `SetButtonVisibility` decides which panels appear from the mode and from `helpPage`, and records neither. If someone says the help button is absent, the likely answer is an empty `helpPage`, but nothing confirms it. `FrmGestioneModelli_FormClosing` runs `CloseDown` for every kind of close and ignores its event arguments, although `CloseReason` is right there. An exception in `CloseDown` would surface with no hint of how the dialog was being closed.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host application decide where the lines go through its listeners. The program may well have a logger of its own, but I would have to check that before relying on it, and nothing in these handlers uses one. `Trace` calls depend on the TRACE symbol, which the usual project templates define for release builds too. It is still worth confirming for this project.

In `SetButtonVisibility` I want to know which setup method was called, and the window title is not a dependable answer because it need not tell every view apart. Tracing in each setup method would repeat the same statement. An optional parameter marked with `CallerMemberName` gives the name with no change at the call sites, and since the method is private no outside caller is affected. I also put the help decision in a local. Reading `pnlHelp.Visible` back would be wrong, because a WinForms control reports false while its parent is not shown, and setup happens before the dialog is displayed.

Take a dialog set up through `SetDataGestioneDocumenti` with mode `GESTIONE` and an empty help page, which is what an existing test does. Today the panels are adjusted and nothing is written. With the new lines the panels end up the same, and the trace reads "FrmGestioneModelli: SetDataGestioneDocumenti, mode GESTIONE, help page '', help button shown: False". With a page of "models.htm" the last two values become 'models.htm' and True.

Now take a help file path of C:\app\guide.chm that does not exist, page "models.htm", and a click on the help button. At present the user sees either nothing helpful or a message box, and no record remains. Afterwards there is "FrmGestioneModelli: help requested, file 'C:\app\guide.chm' (exists: False), page 'models.htm', navigator Topic", followed by a "help failed" entry with the full exception if `ShowHelp` throws. `File.Exists` returns false for a null, empty or malformed path instead of throwing, so the check adds no failure of its own. If the help location were ever a web address it would also say False, which is why I print the value next to it.

Both handlers share one small method for the request line, so the two navigators are reported in the same shape. On failure the button handler traces the exception and then shows the same message box as before. The F1 handler traces and rethrows with a bare `throw`, which keeps the exception and its stack. Showing a message box there too would be tempting, but that is a behaviour change and not diagnostics. The comment saying that path has no try/catch becomes false, so I reword it.

On closing I trace the reason and the `DialogResult` before `CloseDown`, so the line exists even if the cleanup fails, and then trace and rethrow any exception from it. I leave out the selected model path. Callers read it after the dialog closes, but fetching it from the hosted control during shutdown might have effects I would have to check first.

A test should attach a listener to `Trace.Listeners`, call a setup method with an empty and then a non-empty page, and compare the two lines. It should then close the form and expect a closing entry. For F1, the point to pin is that an exception is both recorded and still propagated.

@@ -7,6 +7,9 @@
  * from the form's help request, and CtrlGestioneModelli.CloseDown runs whenever FormClosing fires.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Solrozo.TEControl.Modelli.Controls;
@@ -128,9 +131,12 @@
         /// <summary>
         /// Buttons are hidden through their host panels. For example, mode GESTIONE with an empty
         /// helpPage leaves only the close panel visible, while any other mode with a non-empty
-        /// helpPage shows all four panels.
-        /// </summary>
-        private void SetButtonVisibility(CtrlGestioneModelli.Mode mode)
+        /// helpPage shows all four panels. The outcome is traced under the name of the calling
+        /// method, because the window title alone does not always tell the views apart.
+        /// </summary>
+        private void SetButtonVisibility(
+            CtrlGestioneModelli.Mode mode,
+            [CallerMemberName] string caller = "")
         {
             if (mode == CtrlGestioneModelli.Mode.GESTIONE)
             {
@@ -145,7 +151,13 @@
                 this.pnlChiudi.Visible = true;
             }
 
-            this.pnlHelp.Visible = string.IsNullOrEmpty(this.helpPage) == false;
+            bool showHelp = string.IsNullOrEmpty(this.helpPage) == false;
+            this.pnlHelp.Visible = showHelp;
+
+            // Traced from the local value: Visible reads false until the form itself is shown.
+            Trace.TraceInformation(
+                "FrmGestioneModelli: {0}, mode {1}, help page '{2}', help button shown: {3}",
+                caller, mode, this.helpPage, showHelp);
         }
 
         public void SetDataGestioneTestate(
@@ -176,28 +188,49 @@
         }
 
         /// <summary>
-        /// Any exception from ShowHelp is caught and its message is shown in a message box, and the
-        /// form stays open.
+        /// Any exception from ShowHelp is traced in full and its message is shown in a message box,
+        /// and the form stays open.
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
         {
             try
             {
+                TraceHelpRequest(HelpNavigator.Topic);
                 Help.ShowHelp(this, helpFileName, HelpNavigator.Topic, helpPage);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmGestioneModelli: help failed: {0}", ex);
                 DialogResult res = MessageBox.Show(string.Format(Stringhe.ErroreInShowHelp0SolrozoGestioneModelli, ex.Message));
             }
         }
 
         /// <summary>
-        /// The F1 path uses HelpNavigator.Find instead of Topic and has no try/catch, so an
-        /// exception thrown here is not handled in this method.
+        /// The F1 path uses HelpNavigator.Find instead of Topic. An exception thrown here is traced
+        /// and rethrown, so it still reaches the caller of this method.
         /// </summary>
         private void FrmGestioneModelli_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            Help.ShowHelp(this, helpFileName, HelpNavigator.Find, helpPage);
+            try
+            {
+                TraceHelpRequest(HelpNavigator.Find);
+                Help.ShowHelp(this, helpFileName, HelpNavigator.Find, helpPage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmGestioneModelli: help failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ShowHelp can return without opening anything, so the file's presence is traced as well.
+        /// </summary>
+        private void TraceHelpRequest(HelpNavigator navigator)
+        {
+            Trace.TraceInformation(
+                "FrmGestioneModelli: help requested, file '{0}' (exists: {1}), page '{2}', navigator {3}",
+                helpFileName, File.Exists(helpFileName), helpPage, navigator);
         }
 
         /// <summary>
@@ -217,11 +250,24 @@
         }
 
         /// <summary>
-        /// Runs on each FormClosing, whichever button, key or system action closed the form.
+        /// Runs on each FormClosing, whichever button, key or system action closed the form. The
+        /// reason and result are traced first; a failure in CloseDown is traced and rethrown.
         /// </summary>
         private void FrmGestioneModelli_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ctrlGestioneModelli.CloseDown();
+            Trace.TraceInformation(
+                "FrmGestioneModelli: closing, reason {0}, result {1}",
+                e.CloseReason, this.DialogResult);
+
+            try
+            {
+                ctrlGestioneModelli.CloseDown();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmGestioneModelli: CloseDown failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
